The match bonus condition gives wrong answers when the filter's operator is And. It demands that every relevant player has a satisfying bonus for every wished gem type, while Or is content with a single player. The choice of operator therefore also changes how players are counted, even when only one color is wished. And also passes when there are no players at all. The operator should only say how the wished colors combine within one player: And should pass when at least one player satisfies the count for all of them, and fail with no players. Or must keep its results.

The condition tests stored match bonuses against a count, for each relevant player and each wished gem type. The header comment spells out the two rules: Or passes on the first player and gem type whose bonus satisfies the count, while And needs every pair to satisfy it. A pair here is a player together with a gem type, so the operator governs two things at once, the colors and the players. I think only the first is meant, because the operator comes from the same filter that lists the wished mana colors.

The And branch shows how this happens. It walks the players, walks the gem types for each, and returns false as soon as one bonus misses the count. That return leaves the whole check, not just the current player, so one weak player spoils the result for a player who meets everything. Only after all players have been walked does the branch return true.

The clearest sign that this is a fault is a filter with a single wished color. There is nothing to combine then, so Or and And ought to agree. Take a count of at least 3 and two players whose bonuses for that color are 4 and 1. By the rule in the header Or passes on the first player. And accepts the 4, moves on to the second player, finds 1 and returns false. With the new lines And finds that the first player satisfies every wished gem type and returns true, so the two operators agree.

The empty player list is the same mistake seen from the other end. With no players the And loops never run, the branch falls through to its return true, and the condition holds although no bonus was ever read. The present comment even describes this as a consequence of the loops finding nothing that fails. Once a player has to be found who satisfies the colors, an empty list offers none, and the branch leaves the switch and ends at the final return false. No separate check for that case is needed.

I want the And branch to ask one question per player: do all the wished gem types satisfy the count for this planeswalker? That question fits a small private method which returns false on the first miss and true at the end. The branch then returns true for the first player who qualifies and otherwise breaks. A flag inside the nested loops would give the same results, but it needs an inner break and a second test after it, and it hides the very distinction that went wrong, namely which loop a failing bonus is allowed to end.

Another way would be to insist on all players under both operators, which would also make them consistent. I reject that because it would change what Or returns today, and Or's rule of one sufficient player is the sensible reading of a filter over colors. Leaving the Or branch alone keeps the change confined to the results that are wrong.

Bonuses must not be pooled between players. Suppose two colors are wished with a count of at least 3, one player has 4 and 1, and the other has 1 and 4. Each color is covered by somebody, but neither player covers both. And returns false today and should still do so. Since the new method looks at a single planeswalker, it does. An empty gem type list would make that method return true, but the header says such a list fails the condition, and that is settled before the operator matters, so the method's comment should record the assumption.

The difference is noticeable to whoever sets up conditions. With several players And now passes in some cases where it fails today, and with none it fails where it passes today. With exactly one player nothing changes, because every pair and every gem type of that player are then the same thing. If some ability data counts on And meaning all players, for instance with an upper limit on the bonus, it would behave differently; that probably deserves a look through the data. The header, the And comment and the closing comment all state the old rule or omit the new outcome, so they have to follow.

Tests should pin down And with two players where only one satisfies all colors, in both player orders, since the old result is false either way. They should also cover the split case of 4 and 1 against 1 and 4, the empty player list, and a single player with one failing color. A single wished color run under both operators with the same players is worth having as well, because the results must match.

@@ -1,9 +1,10 @@
 /*
  * Tests the match bonus stored per gem type in each relevant player's planeswalker against the
  * filter's count comparison. The wished mana colors from the filter are turned into gem types, and
- * the filter's boolean operator decides the rule. Or passes on the first player and gem type whose
- * bonus satisfies the count, while And needs every pair to satisfy it. A missing filter or count
- * lets the condition pass; an empty gem type list makes it fail.
+ * the filter's boolean operator decides how those gem types combine within one player. Or accepts a
+ * player with any bonus that satisfies the count, while And needs all of that player's bonuses for
+ * the gem types to satisfy it. One accepted player is enough under either operator. A missing filter
+ * or count lets the condition pass; an empty gem type list or an empty player list makes it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,37 @@
                     }
                     break;
                 case BooleanOperator.And:
-                    // With And, an empty player list passes, because the loops find nothing that
-                    // fails.
+                    // Example: with And, a count of at least 3 and two colors, a player with bonuses
+                    // of 4 and 5 returns true, whatever the other players have. Bonuses of different
+                    // players are never combined, and an empty player list finds no match.
                     foreach (PlayerController playerController2 in players)
                     {
                         Planeswalker planeswalker2 = playerController2.Player.Planeswalker;
-                        foreach (GemType wishedGemType2 in wishedGemTypes)
+                        if (AllMatchBonusesSatisfyCount(planeswalker2, wishedGemTypes, filterData))
                         {
-                            int matchBonusAccumulated2 = planeswalker2.MatchBonusPool.GetMatchBonus(wishedGemType2);
-                            if (!filterData.Count.Check(matchBonusAccumulated2))
-                            {
-                                return false;
-                            }
+                            return true;
                         }
                     }
-                    return true;
+                    break;
             }
-            // Operators other than Or and And, and an Or that found no match, end here as false.
+            // Operators other than Or and And, and an Or or And that found no match, end here as
+            // false.
             return false;
+        }
+
+        // Tells whether one planeswalker's bonus satisfies the filter's count for every given gem
+        // type. An empty gem type list would pass here, so Check rejects it beforehand.
+        private static bool AllMatchBonusesSatisfyCount(Planeswalker pPlaneswalker, List<GemType> pGemTypes, FilterData pFilterData)
+        {
+            foreach (GemType gemType in pGemTypes)
+            {
+                int matchBonusAccumulated = pPlaneswalker.MatchBonusPool.GetMatchBonus(gemType);
+                if (!pFilterData.Count.Check(matchBonusAccumulated))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
